When a hint pitch is answered with the right gesture, the practice loop hides the hint sign and the ball-type sign, stops the finger hint, clears the ball's first-time flag, switches the GUI back to display and hides the gray overlay. That teardown is copied out in full four times, once for each hint kind. Only the first copy explains what it does, and any change to the teardown has to be made four times. The hint teardown should live in one place and be used by every hint kind. Gameplay, order of calls and visible behaviour stay exactly as they are.

While the state is pitched and `isFirstFlag` is set, `Update` looks at `ct_balls.firstType` and accepts only the gesture that fits it. Index 0 or 3 needs `SlowLine` or `Fastline`, 1 needs `right_curve`, 2 needs `left_curve` and 4 needs `reverse`. When the gesture matches, each branch does the same things in the same order. It clears `isFirstFlag`, calls `hit()`, resets the gesture checker with `_isInputing = false`, `setRightGes()` and `setBallState()`, and then runs a ten-line teardown of the hint. That teardown clamps and plays `signDisappear` on `sign` and `signDisappear1` on `ballTyeSign`, stops and deactivates `finger`, sets `ct_ball.firstTimeFlag` to false, puts `gui_class.state` back to `display` and deactivates `gray`.

The four teardowns match line for line. Only the first carries the comments saying what they do, "Hides the hint sign, stops the looping finger…" and "hide the scene". So the knowledge sits in one branch and the code sits in four. Adding a step, such as another sign to hide, or changing an animation name means four identical changes. It is easy to miss one, and the miss would only show for that one hint kind, for example a left-curve hint that leaves the gray overlay on screen.

I want one private method on the class that holds the teardown, with the two comments merged above it. Each matching branch then calls it where the ten lines are today: after `hit()` and the three gesture-checker calls, so the order does not change. The comment in the first branch saying that `hit()` runs first, while `GestureChecker` still holds the gesture for `hit1`, stays in place. It is still true, because nothing moves ahead of `hit()`.

I could go further and fold the whole accepted-hint sequence (`isFirstFlag = false`, `hit()`, the gesture-checker resets and the teardown) into a single method, or replace the `firstType` chain with a lookup from hint index to gesture. I am keeping this step smaller on purpose. The `hit()` plus gesture-checker trio is shared with the ordinary-pitch `else` branch, which has no teardown. It also carries an ordering constraint that I would rather keep visible at the call site. A table from hint index to gesture would change how an unknown `firstType` is treated, or at least make that harder to read. Today an index outside 0–4 matches no branch, so nothing happens and `isFirstFlag` stays set. That is the whole behaviour, and I do not want to touch it in a cleanup.

The helper takes no arguments. Every field it touches (`ct_balls.sign`, `ct_balls.ballTyeSign`, `ct_balls.finger`, `ct_balls.ct_ball`, `gui_class`, `gray`) is already a member reached the same way in the branches. It is private, so nothing outside the class can call it and no public name changes. The public `gray` field stays as it is. The scene setup probably shares it with the balls script and marks it inactive at load, and that keeps working.

Take a hint pitch with `firstType` 1 and a finished `right_curve` gesture. Today the `firstType == 1` branch clears the flag, hits, resets the checker, plays `signDisappear` and `signDisappear1` with `WrapMode.Clamp`, stops and hides the finger, clears `firstTimeFlag`, sets the GUI to `display` and deactivates `gray`. After the change the same branch runs the same statements in the same order. The last nine of them now run through the helper. Now take `firstType` 3 with a `left_curve`. Today the first branch is entered because of `firstType == 3`, the inner test against `SlowLine`/`Fastline` fails, and nothing happens. That stays identical, because the conditions are untouched.

One detail matters for keeping the code quiet. In the first branch the teardown had a blank line and a "hide the scene" comment before the GUI and `gray` lines. In the other three the GUI and `gray` lines follow the `firstTimeFlag` line directly. The helper keeps both comments, so the first branch loses no explanation, and the other three gain it without repeating it.

I also check `WrapMode` and the `animation` and `active` properties. They are used here exactly as in the existing branches, so the helper needs no new imports. It sits next to `hit()`, which keeps the hint-related code near the hit flow it belongs to.

A test should pin down, for each of `firstType` 0, 1, 2, 3 and 4 with its matching gesture, that once the pitch is accepted `gray` is inactive, `gui_class.state` is `display`, `finger` is inactive and `ct_ball.firstTimeFlag` is false. It should also check that the state has moved to `hitted` and later to `scoring`, as before. A second case should feed a non-matching gesture during a hint pitch, such as `reverse` when `firstType` is 2. It should check that `isFirstFlag` stays true, `gray` stays active and the state stays `pitched`, which shows the conditions did not shift. The existing practice tests already wait on `pitched` plus `_isInputing` plus the ball's depth, so they should keep passing unchanged.

No other place in the loop does this teardown. `prepare`, `pitch` and `ballCreateDelay` never touch the signs or the finger. So the four call sites are the only places that need to change, and the new method is the only thing added.

@@ -92,20 +92,7 @@
 	                            gc.setRightGes();
 	                            gc.setBallState();
 	
-	                            // Hides the hint sign, stops the looping finger and clears the
-	                            // firstTimeFlag that CT_Balls_Practise set on the ball.
-	                            ct_balls.sign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.sign.animation.Play("signDisappear");
-	                            ct_balls.ballTyeSign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.ballTyeSign.animation.Play("signDisappear1");
-	
-	                            ct_balls.finger.animation.Stop();
-	                            ct_balls.finger.active = false;
-	                            ct_balls.ct_ball.firstTimeFlag = false;
-								
-								// hide the scene
-								gui_class.state=GUI_Controler_practise.GUI_State_practise.display;
-								gray.active=false;
+	                            hideHint();
 							}
 						}
 						else if(ct_balls.firstType == 1)
@@ -118,16 +105,7 @@
 	                            gc.setRightGes();
 	                            gc.setBallState();
 	
-	                            ct_balls.sign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.sign.animation.Play("signDisappear");
-	                            ct_balls.ballTyeSign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.ballTyeSign.animation.Play("signDisappear1");
-	
-	                            ct_balls.finger.animation.Stop();
-	                            ct_balls.finger.active = false;
-	                            ct_balls.ct_ball.firstTimeFlag = false;
-								gui_class.state=GUI_Controler_practise.GUI_State_practise.display;
-								gray.active=false;
+	                            hideHint();
 							}
 						}
 						else if(ct_balls.firstType == 2)
@@ -140,16 +118,7 @@
 	                            gc.setRightGes();
 	                            gc.setBallState();
 	
-	                            ct_balls.sign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.sign.animation.Play("signDisappear");
-	                            ct_balls.ballTyeSign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.ballTyeSign.animation.Play("signDisappear1");
-	
-	                            ct_balls.finger.animation.Stop();
-	                            ct_balls.finger.active = false;
-	                            ct_balls.ct_ball.firstTimeFlag = false;
-								gui_class.state=GUI_Controler_practise.GUI_State_practise.display;
-								gray.active=false;
+	                            hideHint();
 							}
 						}
 						else if(ct_balls.firstType == 4)
@@ -162,16 +131,7 @@
 	                            gc.setRightGes();
 	                            gc.setBallState();
 	
-	                            ct_balls.sign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.sign.animation.Play("signDisappear");
-	                            ct_balls.ballTyeSign.animation.wrapMode = WrapMode.Clamp;
-	                            ct_balls.ballTyeSign.animation.Play("signDisappear1");
-	
-	                            ct_balls.finger.animation.Stop();
-	                            ct_balls.finger.active = false;
-	                            ct_balls.ct_ball.firstTimeFlag = false;
-								gui_class.state=GUI_Controler_practise.GUI_State_practise.display;
-								gray.active=false;
+	                            hideHint();
 							}
 						}
 					}
@@ -258,6 +218,26 @@
 	}
 	
 
+	/// <summary>
+	/// Hides the hint sign, stops the looping finger and clears the firstTimeFlag that
+	/// CT_Balls_Practise set on the ball, then hides the scene. Called after an accepted hint pitch.
+	/// </summary>
+	private void hideHint()
+	{
+        ct_balls.sign.animation.wrapMode = WrapMode.Clamp;
+        ct_balls.sign.animation.Play("signDisappear");
+        ct_balls.ballTyeSign.animation.wrapMode = WrapMode.Clamp;
+        ct_balls.ballTyeSign.animation.Play("signDisappear1");
+
+        ct_balls.finger.animation.Stop();
+        ct_balls.finger.active = false;
+        ct_balls.ct_ball.firstTimeFlag = false;
+
+		// hide the scene
+		gui_class.state=GUI_Controler_practise.GUI_State_practise.display;
+		gray.active=false;
+	}
+
 	public override void hit()
 	{
         ct_camera.curBall = ct_balls.ball.transform;
